Choosing the render output file gives the user no help. The save prompt names no image types, ignores the file the drawing already renders to, and accepts a name without an extension as it is, so the setting can end up saying nothing about the image format.

The prompt should offer PNG, JPG, TIF, BMP and TGA as well as all files. It should start from the drawing's current output file, or from the drawing's own name, in a sensible existing folder. A name given without an extension should get one; a name with an extension stays as given.

The output file command builds its prompt from a single caption, "Render output file", and passes that straight to GetFileNameForSave. If the status is OK, whatever comes back goes into global.SaveFileName unchanged and RenderOutputFileName is announced as changed. Nothing the drawing already knows feeds into the question, and nothing checks the answer.

Two gaps follow. The first is that the prompt starts blind: the command already holds the drawing's RenderGlobal, whose SaveFileName may name a perfectly good file, yet someone who only wants to turn Hall.tif into Hall2.tif gets no starting point from us. The second is that the answer may carry no extension. The image format has no setting of its own next to SaveFileName, so the extension is probably all the renderer has to go on.

I want to solve both with the same knowledge, namely which type the drawing's output currently has. That belongs in RenderGlobal, because it already keeps the file name per drawing. The command stays a short sequence: describe the prompt, ask, store the answer. Putting the type list and the name handling into Execute would work too, but it would bury rules about the setting inside a button handler.

I considered adding a separate stored format next to SaveFileName. That would create two facts that can disagree, a name ending in .tif and a format saying png, and the engine code that reads SaveFileName today would not know about the second one. Deriving the type from the name avoids this. When there is no name yet, or the name has no extension, the type falls back to the first entry of the list, png.

The list holds png, jpg, tif, bmp and tga, and the filter text is built from it, so the filter order and the preselected entry cannot drift apart. An "All files" entry closes the filter. If the current file has an extension outside the list, such as jpeg, that last entry is preselected, so a choice made earlier is not contradicted. The filter index counts from one, as file dialogs usually do. Whether the renderer writes all five types still has to be checked against the native side.

For the starting folder I take the first one that exists out of three: the folder of the drawing's present output file, the folder last chosen through this engine, and the folder of the drawing itself. The middle one helps when several drawings are rendered into one place. It lives in a field of RenderEngine, because RenderGlobal belongs to one drawing and could not carry it to the next. The existence test matters since a render folder may have been deleted or a drive disconnected. If none qualifies, the initial directory is left unset and the prompt picks its own, as it does now.

Take a drawing at C:\Jobs\Plant.dwg with no output file yet, where SaveFileName is the empty string. At present the prompt gets only its caption, and an answer of C:\Jobs\Plant is stored exactly like that. With the new behaviour the prompt proposes Plant.png with the PNG entry selected, starting in C:\Jobs if that folder exists and no other was chosen earlier. The answer C:\Jobs\Plant is stored as C:\Jobs\Plant.png.

Now take a drawing whose output is D:\Renders\Hall.tif. The proposal is Hall.tif, the third filter entry is selected, and the start folder is D:\Renders if it exists. An answer of D:\Renders\Hall2 becomes D:\Renders\Hall2.tif, because the drawing was already producing that type. Today it is kept as D:\Renders\Hall2. An answer of D:\Renders\Hall2.png is stored untouched both now and afterwards.

I complete a name only when it has no extension at all. It is tempting to append a type whenever the ending is not in the list, but that would turn a deliberate .pcx into .pcx.png, and such a name is accepted today. The cost is that something like Plant.v2 counts as having an extension and stays as it is. I prefer that to rewriting a name the user spelled out. A name with only a trailing dot counts as having none, and changing the extension rather than gluing text on yields Plant.png instead of a doubled dot.

Empty names need care. SaveFileName starts as the empty string, and asking for the directory of an empty path throws on some versions of the framework, so the folder lookup returns an empty string for that case first. A drawing that was never saved probably has a bare name such as Drawing1.dwg. Its folder is then empty, the existence test rejects it, and the proposal is still the useful Drawing1.png.

There is one limit to accept. When the extension is filled in after the answer, a question about replacing an existing file may have been asked for the shorter name. Choosing the file writes nothing by itself, and rendering to the same output repeatedly is ordinary use, so I do not add a second question. Cancelling still leaves everything alone: SaveFileName and the remembered folder change only after an OK status, and the property announcement stays where it is.

Tests can pin most of this on RenderGlobal without a dialog: the filter index for an empty name, for Hall.tif, for HALL.TIF and for an unlisted type; the proposed name with and without a present file; and completion of names with no extension, a trailing dot, a listed type and an unlisted one. The folder choice needs a document, so it is better tried in the host, once with an existing output folder and once after that folder has been removed. It is also worth confirming there that the preselected entry matches the file's type.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -8,6 +9,11 @@
 {
     public partial class RenderEngine
     {
+        /// <summary>
+        /// The folder of the output file chosen last, in whichever drawing that was.
+        /// </summary>
+        private string mLastOutputFolder = "";
+
         internal RenderEngine()
         {
             mOutputFileCommand = new RenderOutputFileCommand(this);
@@ -27,6 +33,26 @@
                 mpDocument = pDocument;
                 UpdateRenderControls();
             }
+        }
+
+        /// <summary>
+        /// The folder in which choosing an output file starts: that of the drawing's present
+        /// output file, else the one chosen last, else the drawing's own. Empty if none exists.
+        /// </summary>
+        private string GetOutputFolder(Document doc, RenderGlobal global)
+        {
+            string[] folders =
+            {
+                RenderGlobal.FolderOf(global.SaveFileName),
+                mLastOutputFolder,
+                RenderGlobal.FolderOf(doc.Name)
+            };
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+            }
+            return "";
         }
 
         internal RenderGlobal GetRenderGlobal()
@@ -46,10 +72,18 @@
                 RenderGlobal global = mRenderEngine.GetRenderGlobal();
                 if (doc == null || global == null)
                     return;
-                PromptFileNameResult result = doc.Editor.GetFileNameForSave(new PromptSaveFileOptions("Render output file"));
+                PromptSaveFileOptions options = new PromptSaveFileOptions("Render output file");
+                options.Filter = RenderGlobal.OutputFilter;
+                options.FilterIndex = global.OutputFilterIndex;
+                options.InitialFileName = global.SuggestFileName(doc.Name);
+                string folder = mRenderEngine.GetOutputFolder(doc, global);
+                if (folder.Length > 0)
+                    options.InitialDirectory = folder;
+                PromptFileNameResult result = doc.Editor.GetFileNameForSave(options);
                 if (result.Status != PromptStatus.OK)
                     return;
-                global.SaveFileName = result.StringResult;
+                global.SaveFileName = global.CompleteFileName(result.StringResult);
+                mRenderEngine.mLastOutputFolder = RenderGlobal.FolderOf(global.SaveFileName);
                 mRenderEngine.OnPropertyChanged("RenderOutputFileName");
             }
         }
@@ -91,6 +125,11 @@
 
         private static readonly ConditionalWeakTable<Database, RenderGlobal> s_globals = new ConditionalWeakTable<Database, RenderGlobal>();
 
+        /// <summary>
+        /// The image types offered for the output file; the first is the default.
+        /// </summary>
+        private static readonly string[] s_imageTypes = { "png", "jpg", "tif", "bmp", "tga" };
+
         internal static RenderGlobal Of(Database db)
         {
             return s_globals.GetValue(db, key => new RenderGlobal());
@@ -101,6 +140,64 @@
         internal string SaveFileName { get; set; } = "";
         internal int Width { get; set; } = 640;
         internal int Height { get; set; } = 480;
+
+        /// <summary>
+        /// The file dialog filter: each image type, then all files.
+        /// </summary>
+        internal static string OutputFilter
+        {
+            get
+            {
+                string filter = "";
+                foreach (string type in s_imageTypes)
+                    filter += type.ToUpperInvariant() + " (*." + type + ")|*." + type + "|";
+                return filter + "All files (*.*)|*.*";
+            }
+        }
+
+        /// <summary>
+        /// The entry of OutputFilter, counted from 1, that fits the present output file.
+        /// </summary>
+        internal int OutputFilterIndex
+        {
+            get
+            {
+                int index = Array.IndexOf(s_imageTypes, OutputType);
+                return index < 0 ? s_imageTypes.Length + 1 : index + 1;
+            }
+        }
+
+        private string OutputType
+        {
+            get
+            {
+                string extension = Path.GetExtension(SaveFileName);
+                return string.IsNullOrEmpty(extension) ? s_imageTypes[0] : extension.Substring(1).ToLowerInvariant();
+            }
+        }
+
+        internal static string FolderOf(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? "" : Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
+        /// The present output file's name, or one made from the drawing's name.
+        /// </summary>
+        internal string SuggestFileName(string drawingName)
+        {
+            if (!string.IsNullOrEmpty(SaveFileName))
+                return Path.GetFileName(SaveFileName);
+            return Path.GetFileNameWithoutExtension(drawingName) + "." + OutputType;
+        }
+
+        /// <summary>
+        /// Gives a name without an extension that of the present output type.
+        /// </summary>
+        internal string CompleteFileName(string fileName)
+        {
+            return Path.HasExtension(fileName) ? fileName : Path.ChangeExtension(fileName, OutputType);
+        }
 
         public void Dispose()
         {
